Reading the recorded log lines in the web API tests can collide with a line being logged at that moment, so a healthy test may fail with an enumeration error instead of its own result. Every reading should be safe while logging goes on, with the diagnostic text unchanged.

The handler on Application.logMessageReceived takes a lock on log before it adds a line, so the list is meant to be shared between threads. Two readers ignore that lock. Diag walks log through Where, Distinct and Take straight into string.Join, and the closing check for exceptions after the player's exit hands the live list to Assert.DoesNotContain. A List refuses to continue an enumeration once it has been changed, so a line arriving midway ends in an InvalidOperationException.

Diag is the more exposed of the two. Other test classes pass its result as the message of Assert.True, and C# evaluates that argument whether or not the wait succeeded. A passing wait therefore still reads the list, and a badly timed line can fail it. When a wait really has failed, the same collision hides the diagnosis.

I want one small reader that copies the list while holding the lock, with both places working from the copy. Wrapping each expression in the lock would also do, but it would keep logging threads waiting while the text is filtered and joined or the assertion runs, and the next reader could forget it again. A concurrent collection would mean changing the handler too, for no gain here. The server's Received calls are a separate collection; whether reading them needs similar care still has to be checked, so I leave that as it is.

Take a log of "Log: ready" and "Warning: slow", with "Error: lost" arriving during the read. Today the enumeration can throw; with a copy taken before the arrival, Diag gives "Warning: slow" after the calls, and the next reading includes the error. With nothing arriving, both ways give the same text: entries starting with "Log" left out, duplicates dropped, at most 40 kept in order. The exception check stays as strict for everything logged up to its copy. A race like this is hard to pin with a dependable test, so the existing assertions remain the guard on the content.

@@ -72,8 +72,22 @@
 
         static readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
         static WebApiTests() { Application.logMessageReceived += (m, st, t) => { lock (log) log.Add(t + ": " + m); }; }
+        /// <summary>
+        /// The lines logged so far, copied under the lock: another thread may log while a test reads them, and a list
+        /// changed during its enumeration throws.
+        /// </summary>
+        static string[] Logged()
+        {
+            lock (log) return log.ToArray();
+        }
+
         /// <summary>What a failed wait shows: the calls the server got and the warnings and errors logged.</summary>
-        internal static string Diag() => "calls: " + string.Join(",", WebApiServer.Received.Select(r => r.Api)) + "\n" + string.Join("\n", log.Where(l => !l.StartsWith("Log")).Distinct().Take(40));
+        internal static string Diag()
+        {
+            var calls = WebApiServer.Received.Select(r => r.Api);
+            var problems = Logged().Where(l => !l.StartsWith("Log")).Distinct().Take(40);
+            return "calls: " + string.Join(",", calls) + "\n" + string.Join("\n", problems);
+        }
 
         /// <summary>
         /// The title's buttons only, pressed as the event system gives them: the terms agreed to, the login mode left at Auto
@@ -132,7 +146,7 @@
             Application.Quit();
             EngineLoop.Tick();
             EngineLoop.Reset();
-            Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+            Assert.DoesNotContain(Logged(), l => l.StartsWith("Exception"));
         }
 
         [Fact]
